The dashboard refreshes its system snapshot on a timer, and every refresh counts running processes by building a full `Process` object for each one, only to dispose it at once. That is one of the costliest steps in the snapshot, even though only a single number is needed. Counting should be cheap and give the same result, so frequent refreshes stay light on the machine.

`CountProcesses` calls `Process.GetProcesses()`, which returns an array with one `Process` instance per running process. It then disposes each instance and returns the array length. The dashboard calls `Capture` repeatedly, so this runs on every refresh. With, say, 250 processes, each refresh allocates 250 managed `Process` objects plus the data the runtime gathers to create them. It also loops over all of them just to dispose them. None of that information is used: the method only needs `processes.Length`.

Windows already keeps a system-wide process count, and `GetPerformanceInfo` returns it in one call. That call fills a fixed-size `PERFORMANCE_INFORMATION` struct and produces no per-process objects or handles. The file already talks to the OS this way. `GlobalMemoryStatusEx` and `GetSystemTimes` are declared with `DllImport`, `GlobalMemoryStatusEx` uses a sequential struct whose layout must match the native one, and `ReadMemory` sizes its struct with `Marshal.SizeOf`. So I add one more private struct, `PerformanceInformation`, and a `DllImport` of `GetPerformanceInfo` from psapi.dll, both in the same style. `CountProcesses` reads `ProcessCount` from the struct. I considered asking WMI for `NumberOfProcesses` from `Win32_OperatingSystem`, since the class already uses WMI. But a WMI query on every refresh costs far more than the enumeration it would replace. That is exactly why the class reads the OS name only once.

The native layout is a DWORD `cb`, ten SIZE_T fields, then three DWORDs: `HandleCount`, `ProcessCount`, `ThreadCount`. In C# the SIZE_T fields become `nuint`, so the struct is correct on both 32-bit and 64-bit processes. The size I pass comes from `Marshal.SizeOf<PerformanceInformation>()`, just as `ReadMemory` does, so any padding is included. The API takes the size as a separate argument, so the struct can be an `out` parameter and does not need `cb` set first. If the call returns false, the method falls back to the current enumeration and disposal loop. A failure therefore still yields a count, not 0, and the existing comment about releasing handles stays true for that path.

The API's count and `Process.GetProcesses().Length` should agree. Both describe the processes the system currently holds, including pseudo-processes such as System, and the API's documentation ties `ProcessCount` to the current count. A test should still check on a real machine that the two values match, allowing for processes that start or exit between the two reads. Nothing else changes. `RunningProcesses` keeps its type and meaning, and `Capture`, its callers and the other readers stay as they are.

For example, with 250 processes, today a refresh allocates a 250-element array and 250 `Process` objects, disposes them one by one, and returns 250. Afterwards a refresh makes one native call into a struct of roughly a hundred bytes and returns the `ProcessCount` of 250 it reports. Only if that call fails does the old path run, and it still returns 250.

@@ -204,6 +204,13 @@
 
     private static int CountProcesses()
     {
+        // GetPerformanceInfo reports the system-wide process count in one call, without creating
+        // a Process object per process. The enumeration below is only a fallback.
+        if (GetPerformanceInfo(out var info, (uint)Marshal.SizeOf<PerformanceInformation>()))
+        {
+            return (int)info.ProcessCount;
+        }
+
         // Only the count is needed, so each Process handle is released at once.
         var processes = Process.GetProcesses();
         foreach (var process in processes)
@@ -237,4 +244,30 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
+
+    /// <summary>
+    /// Field order and widths must match the native PERFORMANCE_INFORMATION layout; the SIZE_T
+    /// fields are pointer-sized, so they are declared as nuint.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PerformanceInformation
+    {
+        public uint Size;
+        public nuint CommitTotal;
+        public nuint CommitLimit;
+        public nuint CommitPeak;
+        public nuint PhysicalTotal;
+        public nuint PhysicalAvailable;
+        public nuint SystemCache;
+        public nuint KernelTotal;
+        public nuint KernelPaged;
+        public nuint KernelNonpaged;
+        public nuint PageSize;
+        public uint HandleCount;
+        public uint ProcessCount;
+        public uint ThreadCount;
+    }
+
+    [DllImport("psapi.dll", SetLastError = true)]
+    private static extern bool GetPerformanceInfo(out PerformanceInformation info, uint size);
 }
